The non-editing loading indicator accepts a request for the black, spinner-free look but ignores it, so the normal spinner still appears. It should honour that request just as the editing indicator does, and asking either indicator for the look again while it is up should be harmless.

The non-editing show method takes `blackWithNoSpinner`, but its body only creates `loadingIndicatorNonEditing` when there is none and sizes it, then ends. The flag never reaches anything, so a caller passing true gets the ordinary indicator with no sign that the option was dropped. The editing counterpart does act on the flag: it tints "Background (Overlay)" black, keeps the alpha and destroys the "Sprite(LoadingIndicator)" child. Both indicators come from the same `PopupManager.CreateLoadingIndicator` call, so the same child names should apply to both.

Copying those three statements into the second method would work, but it would leave two places holding the same child names. I prefer one small private static helper, `ApplyBlackWithNoSpinner`, that takes the indicator to restyle and is called from both methods. In the non-editing method the call sits after the creation block, not inside it, so an indicator already on screen is restyled too, which matches how the editing one behaves.

That placement makes repeat requests matter. Today the editing path reads `.gameObject` straight off the result of `Find`, so once the spinner has been destroyed, a later true request on the same indicator dereferences null and throws. The helper therefore destroys the spinner only if it finds one. Two requests within one frame are also fine, because `Destroy` is deferred and marking the same object twice does no harm. Whether the indicator's own component still reaches for its spinner after removal has to be checked, though the editing path already carries that risk.

For example, on a 1920×1080 screen a non-editing request with true currently gives a 1365 by 768 indicator with its usual background and spinner. Afterwards it has the same size, a background of (0, 0, 0, original alpha) and no spinner once the frame ends. With false, the result is the same before and after. The editing callers I know of pass false, so they skip the restyling as they do now. A test should pin down the true and false cases for the non-editing indicator, a switch from false to true while it is up, and a second true request on each indicator a frame later.

@@ -554,9 +554,7 @@
             // spinner child by name.
             if (blackWithNoSpinner && loadingIndicator)
             {
-                UISprite bgSprite = loadingIndicator.transform.Find("Background (Overlay)").GetComponent<UISprite>();
-                bgSprite.color = new Color(0f, 0f, 0f, bgSprite.color.a);
-                Destroy(loadingIndicator.transform.Find("Sprite(LoadingIndicator)").gameObject);
+                ApplyBlackWithNoSpinner(loadingIndicator);
             }
         }
 
@@ -583,6 +581,26 @@
             {
                 loadingIndicatorNonEditing = PopupManager.CreateLoadingIndicator(ReferenceManagerSplash.Instance.popupsCamera.gameObject, true).GetComponent<LoadingIndicator>();
                 loadingIndicatorNonEditing.SetSize(new Vector3((float)(Screen.width * 768 / Screen.height), 768, 1));
+            }
+
+            if (blackWithNoSpinner)
+            {
+                ApplyBlackWithNoSpinner(loadingIndicatorNonEditing);
+            }
+        }
+
+        /// <summary>
+        /// Tints the background overlay black while keeping its alpha, and removes the spinner
+        /// child. The spinner may already be gone when the look is requested again.
+        /// </summary>
+        static void ApplyBlackWithNoSpinner(LoadingIndicator indicator)
+        {
+            UISprite bgSprite = indicator.transform.Find("Background (Overlay)").GetComponent<UISprite>();
+            bgSprite.color = new Color(0f, 0f, 0f, bgSprite.color.a);
+            Transform spinner = indicator.transform.Find("Sprite(LoadingIndicator)");
+            if (spinner != null)
+            {
+                Destroy(spinner.gameObject);
             }
         }
 
